The test steps behind "#step" lines are easy to get wrong without noticing. If a test passes more steps than the commands have "#step" lines, the extra steps never run and the test still passes while claiming to have done them. If it passes fewer, the run breaks midway with a bare index error from inside the command loop, after the app has already started. Any mismatch should fail at once with a plain message giving both counts, and so should a run that ends before every step was done. The run that also captures what the phone printed (calls, texts, mails) should accept steps the same way, so such tests do not need their own reader.

Today `Run(string commands, params Action[] steps)` wraps the commands in the nested `Steps` reader and hands it to `Run(TextReader)`. `Steps` is a `StringReader` whose `ReadLine` checks each line it returns. When the line is exactly "#step", it calls `_steps[_next++]()` and then returns the line, which the phone ignores. That is the only place a test can do its own work at a chosen point in a run, such as marking a user subscribed in the backend. The doc comment on `Run(TextReader)` says this is why lines are read one at a time: a later line can use what an earlier one caused.

Nothing ever compares the number of "#step" lines with the number of actions passed. That leaves two failure modes, and both are quiet or confusing. Take `Run("tap 1\n#step\ntap 2", a, b)`. The reader calls `a` at the one marker, `b` is never called, and `Run` returns normally. A test written as "subscribe, then check the member screen" can pass without ever subscribing, as long as its asserts happen to hold. The other case is `Run("#step\ntap 1\n#step", a)`. The first marker runs `a`. The second evaluates `_steps[1]` on a one-element array and throws `IndexOutOfRangeException` from inside `ReadLine`. By then the headless platform is initialised, the app is created and started, and the exception comes up through whatever loop `Commands.Run` drives. The message says nothing about steps.

The second gap is that `RunWithPhone` only takes a plain string. Its job is to swap `Console.Out` for a `StringWriter` around a call to `Run(commands)`, so the test gets the screens plus what the phone printed. A test that needs both a step and the phone output would have to build its own reader. That is awkward, because `Steps` is a private nested class.

I want the count to be checked before anything starts. The check belongs in the `Steps` constructor, because every path that uses steps goes through it. The base constructor has already run by then, so a null `commands` still fails as it does today, with `StringReader`'s `ArgumentNullException`. To count the markers exactly the way the reader will see them, I read the same string with a second, throwaway `StringReader` and count lines equal to "#step". Splitting on '\n' and trimming '\r' would be close, but `StringReader` also treats a lone '\r' as a line break. Reading with the same class removes any doubt that the count and the actual reads agree. On a mismatch the constructor throws `ArgumentException` naming the `steps` parameter and giving both numbers. That is a misuse of the helper by the test, not an app failure, so the exception type fits.

With that check, the first example fails before the platform is touched with "The commands have 1 "#step" line(s) but 2 step(s) were given.". The second fails with "The commands have 2 "#step" line(s) but 1 step(s) were given.". In both cases no action runs and the app never starts. When the counts match, `ReadLine` behaves exactly as now: same marker, same order, same returned line. The index can no longer run past the array, because there are never more markers than actions.

A matching count is not quite enough. The reader only calls a step when the app asks for that line. If `Commands.Run` stops reading before the end of the input, the later steps never happen. That probably happens when a command ends the session, or when the loop gives up on an error it handles itself; I have not checked which cases it has. So `Steps` gets a small method that runs after the run returns. It throws `InvalidOperationException` if `_next` is still below `_steps.Length`, saying how many steps ran out of how many. This is the second half of the guarantee in the task: a run that returns normally has done every step it was given.

I thought about making that end check an xunit `Assert`, since the file already imports `Xunit`. I kept a plain exception instead. The constructor check is a plain exception too, and the fixture does not assert anywhere else; it leaves asserts to the tests. Either kind fails the test, and the message carries the counts either way.

For `RunWithPhone` I follow the pattern `Run` already uses. The console capture moves into an overload that takes a `TextReader` and calls `Run(commands)` with it. The existing string overload becomes a one-line call passing `new StringReader(commands)`, so it behaves exactly as before: same capture, same restore in `finally`, same tuple. A new overload taking `string commands, params Action[] steps` builds a `Steps` reader, runs it through the capturing overload, checks that every step ran, and returns the tuple. Callers that pass one interpolated string, like the buyer browsing test with its pin numbers, still bind to the single-string overload. The C# rules prefer the normal form over the expanded `params` form when there are no extra arguments. A string never converts to `TextReader`, so the reader overload cannot capture those calls either.

One side effect of the new overload: steps run while `Console.Out` is redirected. If a step wrote to the console, that text would appear in the `phone` half of the result. The fixture's own step helpers, `Subscribe` and `NewUser`, only touch `Server.Store` under its lock and print nothing. I note it in the summary rather than restoring the console around each step, which would make the reader depend on the capture.

I also rewrite the summary on `Run(string, params Action[])`. It currently says only that steps run where "#step" stands. Once the method rejects mismatches and unfinished runs, that summary tells a reader less than the method now guarantees, so it should state both conditions. The body grows from an expression to a block: build the reader, run, check, return the screens. The return value is unchanged when everything matches.

Existing tests that call `Run(commands, steps)` correctly keep working with the same screens returned. Only tests that were already wrong start to fail, and that is the point. I expect the callers' step lists to match their markers, but anyone adding a step later gets a clear message instead of a silent skip.

A test for this should pin down four cases. A run with more actions than markers throws `ArgumentException` before any action runs; a flag set inside the extra action stays false. A run with fewer actions throws the same exception without starting the app. A matching run calls the actions in order at their markers. `RunWithPhone` with a step returns both the screens and the phone output, with the step done, for example a user marked subscribed by the time the following lines run.

@@ -77,7 +77,22 @@
         public static string SignIn(User user) => SignIn(user.Email, user.Password, user.UserTypeID);
 
         /// <summary>Runs the commands and also returns what the phone itself printed (calls, texts, shares, mails it opens).</summary>
-        public static (string screens, string phone) RunWithPhone(string commands)
+        public static (string screens, string phone) RunWithPhone(string commands) => RunWithPhone(new StringReader(commands));
+
+        /// <summary>
+        /// RunWithPhone, doing the test's own steps in order where a line "#step" stands, as Run does.
+        /// Anything a step itself writes to the console lands in what the phone printed.
+        /// </summary>
+        public static (string screens, string phone) RunWithPhone(string commands, params Action[] steps)
+        {
+            var reader = new Steps(commands, steps);
+            var result = RunWithPhone(reader);
+            reader.AllDone();
+            return result;
+        }
+
+        /// <summary>RunWithPhone, with each command line read only when the app is ready for it.</summary>
+        public static (string screens, string phone) RunWithPhone(TextReader commands)
         {
             var console = Console.Out;
             var phone = new StringWriter();
@@ -99,24 +114,51 @@
         /// </summary>
         public static string Run(string commands) => Run(new StringReader(commands));
 
-        /// <summary>Run, doing the test's own steps in order where a line "#step" stands (the phone skips it).</summary>
-        public static string Run(string commands, params Action[] steps) => Run(new Steps(commands, steps));
+        /// <summary>
+        /// Run, doing the test's own steps in order where a line "#step" stands (the phone skips it).
+        /// There must be exactly one step for each such line, checked before the app starts, and the
+        /// run fails if the app stopped reading commands before every step was done.
+        /// </summary>
+        public static string Run(string commands, params Action[] steps)
+        {
+            var reader = new Steps(commands, steps);
+            var screens = Run(reader);
+            reader.AllDone();
+            return screens;
+        }
 
         /// <summary>Stops the backend, so every later call of the app fails as with the server down.</summary>
         public static void StopBackend() => Task.Run(() => Server.App.StopAsync()).Wait();
 
         sealed class Steps : StringReader
         {
+            const string Marker = "#step";
             readonly Action[] _steps;
             int _next;
 
-            public Steps(string commands, Action[] steps) : base(commands) => _steps = steps;
+            public Steps(string commands, Action[] steps) : base(commands)
+            {
+                _steps = steps;
+                var marked = 0;
+                using (var lines = new StringReader(commands))
+                    for (var line = lines.ReadLine(); line != null; line = lines.ReadLine())
+                        if (line == Marker) marked++;
+                if (marked != steps.Length)
+                    throw new ArgumentException($"The commands have {marked} \"{Marker}\" line(s) but {steps.Length} step(s) were given.", nameof(steps));
+            }
 
             public override string ReadLine()
             {
                 var line = base.ReadLine();
-                if (line == "#step") _steps[_next++]();
+                if (line == Marker) _steps[_next++]();
                 return line;
+            }
+
+            /// <summary>Fails if the app stopped reading commands before every step was done.</summary>
+            public void AllDone()
+            {
+                if (_next < _steps.Length)
+                    throw new InvalidOperationException($"The app stopped reading commands after step {_next} of {_steps.Length}; the rest were never done.");
             }
         }
 
